When a leaderboard score or an achievement unlock fails to reach Google Play Games, it is lost. The report callbacks ignore the result. A player whose connection drops at the end of a run never gets that high score or unlock recorded, even though the game showed it.

Failed score posts and achievement unlocks should be kept for the rest of the session and sent again once reporting works: after a successful sign-in, or after any later report succeeds. For a leaderboard, only the best unsent score matters. Incremental achievements and events should behave as they do now.

Today `PostScore` trims the leaderboard ID and hands the value to `Social.ReportScore` with an empty callback. `PostAchievement` does the same with `Social.ReportProgress` at 100. Neither method looks at the `success` flag. The game controller only calls these after `IsLoggedIn()` returns true, so a failure there is not "not signed in". It means the request itself did not go through, for example because the network dropped or the session expired mid-run. Those are exactly the moments when the result is lost for good, because nothing calls the method again with that value.

The simplest useful fix is to remember what failed and resend it later. I keep two in-memory collections on the component. The first is a dictionary from trimmed leaderboard ID to the highest pending score. The second is a set of achievement IDs whose unlock failed.

A dictionary fits scores because a leaderboard keeps the player's best. Queuing every failed value would be wasteful, and resending a lower score after a higher one gains nothing. The leaderboards the game posts to are a highscore, a no-continue highscore, diamonds collected and a running total. All of these are probably higher-is-better, so keeping the maximum is right. A set fits unlocks because reporting 100 progress twice is harmless.

I deliberately leave `IncrementAchievement` and `IncrementEvent` alone. Increments are not idempotent. If a call is reported as failed but actually reached the server, resending it would double-count. That risk is worse than losing a rare increment.

Retries run in two places: the success branch of the `Authenticate` callback in `LogIn`, and the success branch of both report callbacks. Sign-in alone is not enough. `LogIn` probably runs once per scene start or on a manual button press. A player who stays in the session after the connection comes back would otherwise wait a long time. A report that succeeds is the clearest sign that the service is reachable again.

The retry helper copies both collections, clears them, then calls `PostScore` and `PostAchievement` again. The copy matters: a retry that fails re-queues itself through the same callbacks, and a callback might even fire synchronously inside the loop. Iterating the live collections would throw. The helper returns early when nothing is pending. A successful retry triggers another retry pass, but that pass finds the collections empty and stops, so there is no loop.

The queue lives only in memory. I avoid PlayerPrefs on purpose, so the saved data keeps only the existing "AutoLogIn" key and its meaning does not change. The cost is that anything still pending is dropped when the app quits.

Some values to pin down in a test. Suppose `PostScore(" lb ", 120)` fails. Today nothing happens. With the change, `pendingScores["lb"]` becomes 120, because the lambda captures the already-trimmed ID. A later failed `PostScore("lb", 90)` leaves the entry at 120, while a failed `PostScore("lb", 150)` raises it to 150. If `PostAchievement("a")` then succeeds, the score for "lb" is sent again and the queue empties. A failed `PostAchievement("x")` followed by a successful sign-in reports "x" at 100 once more.

Everything callers rely on stays as it is: public method names and signatures, field names, the trimming, and the exception a null ID raises. Only the new `System.Collections.Generic` import is needed for `Dictionary`, `HashSet` and `List`.

@@ -9,11 +9,17 @@
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.Events;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GooglePlayGamesManager : MonoBehaviour
 {
     private GameController gameController;
+
+    // Scores and unlocks whose report failed; they are resent after a successful sign-in or
+    // report. Kept in memory only, so they do not survive a restart.
+    private readonly Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+    private readonly HashSet<string> pendingAchievements = new HashSet<string>();
 
     public string highscoreLeaderboard;
     public string highscoreNoContinueLeaderboard;
@@ -72,6 +78,10 @@
         Social.localUser.Authenticate((bool success) =>
         {
             Debug.Log("Google Play Games login success: " + success);
+            if (success)
+            {
+                RetryPendingReports();
+            }
         });
         // The flag is saved without waiting for the authentication result.
         PlayerPrefs.SetInt("AutoLogIn", 1);
@@ -106,7 +116,47 @@
         leaderboard = leaderboard.Trim();
         Social.ReportScore(score, leaderboard, (bool success) =>
         {
+            if (success)
+            {
+                RetryPendingReports();
+            }
+            else
+            {
+                QueueScore(leaderboard, score);
+            }
         });
+    }
+
+    private void QueueScore(string leaderboard, int score)
+    {
+        // Only the best unsent score per leaderboard is worth resending.
+        int pending;
+        if (!pendingScores.TryGetValue(leaderboard, out pending) || score > pending)
+        {
+            pendingScores[leaderboard] = score;
+        }
+    }
+
+    private void RetryPendingReports()
+    {
+        if (pendingScores.Count == 0 && pendingAchievements.Count == 0)
+        {
+            return;
+        }
+        // Copies are taken because a retry that fails again re-queues itself through the
+        // reporting callbacks.
+        var scores = new List<KeyValuePair<string, int>>(pendingScores);
+        var achievements = new List<string>(pendingAchievements);
+        pendingScores.Clear();
+        pendingAchievements.Clear();
+        foreach (var entry in scores)
+        {
+            PostScore(entry.Key, entry.Value);
+        }
+        foreach (string achievement in achievements)
+        {
+            PostAchievement(achievement);
+        }
     }
 
     public void PostAchievement(string achievement)
@@ -114,6 +164,14 @@
         achievement = achievement.Trim();
         // A progress of 100 marks the achievement as fully unlocked.
         Social.ReportProgress(achievement, 100.0f, (bool success) => {
+            if (success)
+            {
+                RetryPendingReports();
+            }
+            else
+            {
+                pendingAchievements.Add(achievement);
+            }
         });
     }
 
